The scroll bar's property descriptions say SmallChange applies when the user "uses an arrow key" and LargeChange when the user "uses PgUp/PgDn", but the keys do nothing to the thumb. Please make that true for a bar that has focus: the arrow keys along its axis step by SmallChange, and PgUp/PgDn step by LargeChange. Each key step should raise the same events as a mouse step, including BeginScroll and EndScroll. Arrows across the axis and keys with modifiers should behave as today, keys should not disturb a mouse scroll in progress, and clicking should not start taking focus.

The two step properties advertise something the control does not deliver. The description on SmallChange covers clicking an arrow "or uses an arrow key", and the one on LargeChange covers the track "or uses PgUp/PgDn". The comments on the events tell a different story: ValueChanged speaks of code or the mouse, BeginScroll of a left press, EndScroll of a mouse release. So scrolling by hand is a mouse-only affair, and anyone who tabs to the bar and presses Down gets ordinary dialog navigation instead of a step.

Overriding OnKeyDown alone is not enough. Windows Forms treats unmodified arrows as dialog keys, and a container uses them to move focus before the control ever sees a key-down. The control has to claim them through IsInputKey. Since both overrides need to agree on which keys count, I want one private method, GetKeyStep, that answers whether a key is mapped, how far it moves and which ScrollEventType it reports. IsInputKey uses only the yes or no, and OnKeyDown uses all of it, so the two cannot drift apart.

The mapping follows m_eOrientation. LMSVScrollBar sets SBVertical and LMSHScrollBar sets SBHorizontal, so the first listens to Up and Down and the second to Left and Right. I could accept all four arrows on both, but then a focused bar would trap every arrow key, and Left on a vertical bar has no obvious meaning. Leaving the cross-axis pair to the base class keeps it moving focus. PgUp and PgDn have no axis and work for both. I compare the whole key data, modifiers included, so Ctrl+Down or Alt+Up is not claimed. Home and End are not promised by either description, so I leave them out.

With the default steps of 1 and 10, take a vertical bar at Value 40. Today Down leaves Value at 40 and focus probably moves to a neighbouring control. With the mapping, GetKeyStep returns a step of 1 and SmallIncrement, Value becomes 41 and Scroll reports SmallIncrement. PgUp at 40 does nothing to the thumb today; afterwards the step is -10, Value becomes 30 and the type is LargeDecrement. Left on the same bar is still unmapped and goes to the base class in both cases.

Steps go through the Value property rather than the field, so whatever limits and repainting the setter applies also hold for keys. At either end the setter probably clamps and may still raise ValueChanged for a step that goes nowhere; if so, that matches what assigning an out-of-range number does already, and I do not want a separate rule for the keyboard.

BeginScroll and EndScroll matter because a host may well do its expensive refresh only in EndScroll. One option is to begin on key-down and end on key-up, but if focus leaves while the key is held, the key-up goes elsewhere and IsScrolling could stay true. Treating every key-down, auto-repeats included, as a complete scroll avoids that state entirely. The cost is one EndScroll per repeat, which I accept. The comments on ValueChanged, BeginScroll, EndScroll and IsScrolling describe mouse use only, so they need to mention keys too.

The awkward case is a key pressed while the mouse is already scrolling. Ending the key step would clear IsScrolling in the middle of a drag, and the two inputs would fight over Value. I therefore ignore mapped keys while m_isScrolling is set; they are still claimed, so focus does not jump away mid-drag either. A KeyDown handler that has already set Handled also wins, because the base call comes first. I do not take focus on a mouse press, since that could pull it out of whatever the bar is scrolling. Whether the derived bars remain tab stops still has to be checked.

Tests should pin down both orientations: each along-axis arrow and each page key with its resulting Value and ScrollEventType, cross-axis and modified keys left unclaimed, and the sequence BeginScroll, ValueChanged, Scroll, EndScroll for a single in-range step. A further case should hold the thumb with the mouse, press Down, and confirm that Value stays put and IsScrolling remains true until the release.

@@ -133,6 +133,7 @@
             }
         }
 
+        // Also the step of the arrow keys along the bar's axis; see GetKeyStep.
         private int			m_SmallChange = 1;
         [Description("The change in the position of the thumb when user clicks one of the arrows or uses an arrow key.")]
         [Bindable(true)]
@@ -158,6 +159,7 @@
 
 
 
+        // Also the step of PgUp and PgDn; see GetKeyStep.
         private int			m_LargeChange = 10;
         [Category("Behavior")]
         [Description("The change in the position of the thumb when user clicks in the scroll bar area or uses PgUp/PgDn.")]
@@ -513,6 +515,54 @@
         /// </summary>
         private bool m_bMouseOverBottomRight;
 		private bool m_bMouseOverTopLeft;
+
+		/// <summary>
+		/// Maps an unmodified key to its step and event type. Arrow keys across the bar's axis are
+		/// not mapped, so they keep moving the focus.
+		/// </summary>
+		private bool GetKeyStep(Keys keyData, out int step, out ScrollEventType type)
+		{
+			bool vertical = m_eOrientation == Orientation.SBVertical;
+			bool back = keyData == (vertical ? Keys.Up : Keys.Left);
+			if(back || keyData == (vertical ? Keys.Down : Keys.Right))
+			{
+				step = back ? -SmallChange : SmallChange;
+				type = back ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+				return true;
+			}
+
+			back = keyData == Keys.PageUp;
+			step = back ? -LargeChange : LargeChange;
+			type = back ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+			return back || keyData == Keys.PageDown;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the container would use the arrow keys to move the focus.
+			int step;
+			ScrollEventType type;
+			return GetKeyStep(keyData, out step, out type) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int step;
+			ScrollEventType type;
+			// Keys are ignored while the mouse is scrolling, so they cannot end its scroll early.
+			if(e.Handled || m_isScrolling || !GetKeyStep(e.KeyData, out step, out type))
+			{
+				return;
+			}
+
+			// Every key step, auto-repeats included, is a complete scroll of its own.
+			OnBeginScroll();
+			Value += step;
+			SendScrollEvent(type);
+			OnEndScroll();
+			e.Handled = true;
+		}
 
 		/// <summary>
 		/// Repeats whichever action the current flags request: arrow steps while the pointer is
@@ -989,7 +1039,7 @@
         public event ScrollEventHandler Scroll;
 
         /// <summary>
-        /// Raised by the Value setter, whether Value is set from code or through the mouse.
+        /// Raised by the Value setter, whether Value is set from code, the mouse or the keyboard.
         /// </summary>
         [Category("Action")]
         [Browsable(true)]
@@ -998,7 +1048,7 @@
 
         /// <summary>
         /// Raised once for each left press that hits a button, the thumb or a paging part of the
-        /// track.
+        /// track, and before each key step.
         /// </summary>
         [Category("Action")]
         [Browsable(true)]
@@ -1006,7 +1056,8 @@
         public event EventHandler BeginScroll;
 
         /// <summary>
-        /// Raised on every mouse release over the control or while it holds capture.
+        /// Raised on every mouse release over the control or while it holds capture, and after
+        /// each key step.
         /// </summary>
         [Category("Action")]
         [Browsable(true)]
@@ -1016,7 +1067,8 @@
         private bool m_isScrolling;
 
         /// <summary>
-        /// True from a press that starts scrolling until the next mouse release.
+        /// True from a press that starts scrolling until the next mouse release, and during a key
+        /// step.
         /// </summary>
         public bool IsScrolling
         {
